The options dialog packs nine drop-down lists, three check boxes and three buttons into a small Pocket PC screen. Their labels are terse: "Letters", "Min Value", "Max Value" and "Enter Board" say little about what they control, and a stylus user gets no tooltips. I would like the dialog to show a short one-line explanation of whichever option currently has focus, in the free space under the buttons. The text should change as the user moves between options. Nothing about how options are filled, read or applied should change.

The form lays out a label and a DropDownList for each of game type, game mode, time, dictionary, number of letters, minimum and maximum vowels, and minimum and maximum letter values. Below them are three check boxes and the Default, Colors and Cancel buttons, plus an OK button that is hidden because closing the form counts as OK. Each label is a 96 by 18 pixel caption, so its wording is clipped to a word or two: "Letters", "Min Value", "Max Value". The options code fills and reads these controls, but nothing in the dialog tells the user what a choice means beyond its label.

This matters most on the device. There is no hover, so a tooltip scheme does not fit. Wider labels are not possible either, because the combos start at x 108 and run to 228 on a 240 pixel wide client area. The space that is free is at the bottom. The last row of buttons sits at y 246 with height 22, so it ends at 268, while ClientSize is 294 high. That leaves about 26 pixels unused, enough for one line of text.

So the plan is a single hint line in that strip. It shows an explanation for whichever control has focus. Tapping a combo, a check box or a button focuses it, so the hint follows the stylus with no new interaction to learn. I will add a private Label at (8, 272), size 224 by 18, which ends at 290 inside the 294 high client area. It is left empty to start and is added to Controls after the Cancel button, so the existing add order does not change.

The hint texts need a home. I could put them in each control's designer section in InitializeComponent, but that spreads behaviour through what is otherwise pure layout. Instead I keep a Hashtable that maps each control to its text, and add a small private helper that records the text and attaches the focus handlers. The constructor calls the helper once per control, right after InitializeComponent. Hashtable needs System.Collections, so that using goes next to the three that are already there. I pick Hashtable over a generic dictionary because this form targets a compact runtime. Hashtable is safe there and matches the plain style of the file, and keying by control reference is all that is needed.

The handlers are deliberately dumb. On GotFocus the label text becomes the entry for the sender. On LostFocus it goes back to empty. When focus moves from one option to the next, LostFocus on the old control fires before GotFocus on the new one, so the line clears and is then filled again. When focus leaves for a control without an entry, or leaves the form, the line stays blank and does not keep describing an option the user has left. If the lookup somehow misses, the cast gives null, and I turn that into an empty string so the label never gets a null Text.

I use GotFocus and LostFocus rather than SelectedIndexChanged or CheckedChanged on purpose. The options code sets SelectedIndex, SelectedItem and Checked while it fills the dialog, for example gameModeCombo.SelectedIndex from gameMode and enterBoardOption.Checked from enterBoard. Value-change events would fire during that filling and flash hints before the user has touched anything. Focus events only follow the user, or the form giving focus to its first control when it opens.

Which controls get hints: all nine combos, the three check boxes, and the Default, Colors and Cancel buttons. The labels cannot take focus, so they get none. The OK button is invisible and cannot be focused, so it gets none either. Giving the buttons hints is still useful. Default and Colors say little on their own, and a hint on Cancel reassures the user that nothing will be applied. In practice Cancel closes the form at once through the options code, so that hint will rarely be read, and that is harmless.

The wording has to fit one line of the default font across 224 pixels, so each hint is short and descriptive. Where I cannot be sure exactly how the options code uses a value, I keep the wording neutral rather than promising behaviour. For the letter value limits I say "lower limit" and "upper limit on letter values" rather than saying whether they apply per letter or per board. For Enter Board I say the user types in the board's letters, which is what the name suggests and probably what the enterBoard flag controls. For Colors I say the board colours, which probably matches what the colours dialog edits.

Nothing public changes. All existing fields stay public with the same names and types, so every use from the options code still compiles and behaves as before. That covers filling gameTypeCombo.Items, calling fillNumbers on maxVowelsCombo, wrapping the buttons in ttButton, and reading SelectedItem and Checked in okClick. The new label and table are private. The Activated and Closing wiring is untouched, so closing still runs options.okClick and cancels the close when it returns false, and activation still calls options.activated.

One interaction needs a thought: ttButton wraps the three buttons and the hidden OK button. It probably attaches its own handlers to them, perhaps to focus or paint events. Adding another GotFocus and LostFocus subscriber does not disturb existing subscribers, because multicast events call them all. The wrapping happens in the options code after the form is constructed, so my handlers are attached first. Still, it is worth checking that ttButton does not take over focus in a way that suppresses the events. If it did, the buttons would simply show no hint, and the combos and check boxes would be unaffected.

Here are two examples. Today, tapping the "Min Value" combo opens it with its numbers and nothing else on screen changes, so the bottom 26 pixels stay blank. Afterwards the same tap focuses minLetterValuesCombo. GotFocus fires and the line at y 272 reads "Lower limit on letter values". Tapping the "Sounds" check box next fires LostFocus on the combo, which clears the line, and then GotFocus on soundsOption, which sets it to "Play sounds during the game".

Another case is returning from the Colors dialog. When the options form is reactivated, focus probably goes back to the Colors button. Its GotFocus runs again and shows "Choose the board colours" once more. That is consistent and needs no special handling in activated.

A test, which would have to run against a real or emulated form, should check several things. A fresh form has an empty hint line. Focusing each combo, check box and visible button gives a non-empty hint. Moving focus from one control to another replaces the text rather than appending to it. Focusing a control that has no entry leaves the line empty. It should also check that filling the combos and setting Checked from code does not change the hint, and that the new label lies fully inside the 240 by 294 client area without overlapping the button row, which ends at 268.

@@ -5,6 +5,7 @@
  * when that returns false.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -40,10 +41,27 @@
 		public System.Windows.Forms.Button defaultButton;
 		public System.Windows.Forms.Button colorsButton;
 		public System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label hintLabel;
+		private Hashtable hints = new Hashtable();
 
 		public optionsForm()
 		{
 			InitializeComponent();
+			addHint(this.gameTypeCombo, "The kind of game to play");
+			addHint(this.gameModeCombo, "How the game is played");
+			addHint(this.gameTimeCombo, "How long each game lasts");
+			addHint(this.dictionaryCombo, "Word list used to check words");
+			addHint(this.numberOfLettersCombo, "How many letters are dealt");
+			addHint(this.minVowelsCombo, "Fewest vowels in the letters");
+			addHint(this.maxVowelsCombo, "Most vowels in the letters");
+			addHint(this.minLetterValuesCombo, "Lower limit on letter values");
+			addHint(this.maxLetterValuesCombo, "Upper limit on letter values");
+			addHint(this.enterBoardOption, "Type in the board's letters yourself");
+			addHint(this.soundsOption, "Play sounds during the game");
+			addHint(this.showAnimationOption, "Animate the board");
+			addHint(this.defaultButton, "Put back the default options");
+			addHint(this.colorsButton, "Choose the board colours");
+			addHint(this.cancelButton, "Close without applying changes");
 		}
 
 		/// <summary>
@@ -77,6 +95,7 @@
 			this.defaultButton = new System.Windows.Forms.Button();
 			this.colorsButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.hintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// gameType
@@ -236,6 +255,13 @@
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(64, 22);
 			this.cancelButton.Text = "Cancel";
+			// 
+			// hintLabel
+			// 
+			this.hintLabel.Location = new System.Drawing.Point(8, 272);
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.Size = new System.Drawing.Size(224, 18);
+			this.hintLabel.Text = "";
 			// 
 			// optionsForm
 			// 
@@ -267,6 +293,7 @@
 			this.Controls.Add(this.defaultButton);
 			this.Controls.Add(this.colorsButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.hintLabel);
 			this.Name = "optionsForm";
 			this.Text = "Bobbage Options";
 			this.Activated += new System.EventHandler(this.activated);
@@ -289,5 +316,27 @@
 		{
 			options.activated();
 		}
+
+		/// <summary>
+		/// Remembers the one-line explanation for a control and shows it in the hint line
+		/// whenever that control has focus.
+		/// </summary>
+		private void addHint(System.Windows.Forms.Control control, string hint)
+		{
+			hints[control] = hint;
+			control.GotFocus += new System.EventHandler(this.showHint);
+			control.LostFocus += new System.EventHandler(this.clearHint);
+		}
+
+		private void showHint(object sender, EventArgs e)
+		{
+			string hint = (string)hints[sender];
+			this.hintLabel.Text = (hint == null) ? "" : hint;
+		}
+
+		private void clearHint(object sender, EventArgs e)
+		{
+			this.hintLabel.Text = "";
+		}
 	}
 }
